In the number and date dialogs of `cylatroMessageControl`, input is only checked when the user presses Return. A refusal just selects the text, without saying what is wrong. The dialog should check the input while the user types, say what is expected when the text does not fit, and show how it understood a number or date. Its confirming button must not be usable while the text is not a valid number or date. An empty field stays confirmable by button, because callers evaluate empty input, and Return still refuses it. Text input and the returned string stay unchanged.

The only check of the typed text that I find sits in `tbEingabe_KeyDown`. It parses the text as a decimal when `eMode` is `Eingabe_Zahl`, and as a `DateTime` when `IsDateField` is set. If a parse fails, the handler calls `tbEingabe.SelectAll()` and returns. Otherwise it calls `OKClicked()`.

That leaves two gaps. The first is that the check belongs to one key. Somebody who confirms with the mouse never passes through this handler, and the button probably just takes the text and closes the dialog. A caller that asked for a number can then receive a word and has to deal with it, although the dialog already knows the rule.

The second gap is the silence. When Return is refused, the text becomes selected and nothing else happens. The user cannot tell whether the dialog wants another format, whether the key was ignored, or whether the program hangs. In a warehouse, where people type quickly, an explanation next to the field is worth more than a selection.

There is a quieter variant of the same problem: input that is accepted but means something else. `NumberStyles.Number` allows group separators. Under German culture settings the text "1.5" therefore parses successfully as 15, because the dot is the group separator. Today Return runs straight through to `OKClicked()` with that text, and nobody sees how it was read. Once the dialog shows what it understood, the user reads "Erkannt: 15" and can correct the text to "1,5", which gives "Erkannt: 1,5".

I move the parsing into one method, `PruefeEingabe`, which returns whether the text fits and hands out a message. The message is either the expectation with an example or the recognised value. The Return handler and the live display both use it, so there is a single rule. The parse calls keep their present arguments, so Return accepts exactly the same texts as before. If a caller combines the number mode with `IsDateField`, both checks still have to pass, as the present condition demands.

For the button I disable it while the text is wrong instead of cancelling its click. Setting `e.Handled` in a click handler could also work, but it depends on how and in which order the base class attaches its own handler, and that would have to be checked first. A disabled button does not raise `Click` at all, so the base class needs no change. The live message also explains why the button is grey, which makes the disabled state understandable.

`InitControl` already holds the first button in `oErster` and knows through `bEingabe` whether the dialog takes input. At its end I remember `oErster` as `oBestaetigen` for input dialogs and null for all others. That covers a control that is initialised a second time as a message or question, because the null makes the status line disappear. The `TextChanged` event may fire earlier, when `InitControl` fills the field, but the final call to `ZeigeEingabeStatus` sets the correct state for the new button. A prefilled value is therefore judged as soon as the dialog opens.

Empty input needs care. One caller sets `IsDateField` and afterwards tests `Eingabe` with `string.IsNullOrWhiteSpace`, so a blank result from a date dialog is something the program expects. If I disabled the button for an empty field, the user could no longer confirm "no date". I therefore keep the button enabled for blank text and show no message while the field is blank. Return refuses blank text today, because neither parse accepts it, and it continues to do so. The difference is that the expectation now appears when that happens.

`IsDateField` cannot remain a plain auto-property. Callers set it to true themselves, and they probably do so after `InitControl`, since the mode also determines it. With an auto-property the button state and the message would then still reflect the text mode until the next keystroke. The property keeps its name, type and accessors, but its setter now refreshes the status. Before the dialog is initialised this refresh is harmless, because `oBestaetigen` is null and only the status line is collapsed.

Two date inputs show the effect under German settings. For "morgen", Return today selects the text and stops. Afterwards the line "Bitte ein Datum eingeben" with today's date as an example already stands under the field, the first button is disabled, and Return still selects the text. For "03.2024", `DateTime.TryParse` reads the first of March 2024. Return today confirms it without comment, whereas the new line says "Erkannt: Freitag, 1. März 2024" before the user confirms. If the text contains a time of day, the display uses the format "f" instead of "D", so that the time is visible too.

I deliberately do not rewrite the field with the recognised value. `Eingabe` hands the typed string to the callers, and they probably parse or compare it themselves. Replacing "03.2024" by a full date would change what they receive. The recognised value is information for the user only. It states how this dialog reads the text, and whether every caller reads it with the same culture still has to be checked.

The restriction is noticeable for callers in one respect: a non-blank text that does not parse can no longer be confirmed with the button. A caller that sets `IsDateField` but accepts shorthand of its own would lose that path. Return already refuses such shorthand, so the dialog was never consistent about it, but I would look through the date callers for this before release. Plain text input is untouched, because `PruefeEingabe` returns true immediately when neither the number mode nor `IsDateField` applies.

For the display I use one more `TextBlock` directly under the input field, collapsed when there is nothing to say. Errors are coloured with `Brushes.Firebrick`, which requires the `System.Windows.Media` import. For a recognised value I clear the local `Foreground`, so the text goes back to the inherited colour instead of a fixed black that might not suit the surrounding style. The examples in the messages are formatted with the current culture, so the user sees the decimal separator and date order that the parser expects.

Tests should pin down the states under a fixed German culture. In number mode "abc" disables the first button and shows the expectation, "1.5" enables it and shows 15, and an empty field leaves it enabled without a message. Return on an empty number field must not close the dialog and must show the expectation. Setting `IsDateField` after initialising a text dialog that is prefilled with "abc" must disable the button immediately. A text dialog must confirm any content, including an empty one, and `Eingabe` must return the typed string unchanged.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using prireTec;
 
 namespace WMS.Controls
@@ -11,6 +12,8 @@
     /// The WMS's message dialog, shown modally over the view (MessageControlModal): a message
     /// (OK), a question (Yes, No and an optional third answer) or an input of text, a number or a
     /// date (OK, Cancel). The input is read from <see cref="Eingabe"/> after the dialog closed.
+    /// A number or a date is checked while it is typed: the dialog shows how it reads the text,
+    /// or what it expects, and offers OK only for a fitting or an empty input.
     /// </summary>
     public class cylatroMessageControl : ModalUserControl
     {
@@ -31,7 +34,14 @@
         private readonly cylatroTextBox tbEingabe = new cylatroTextBox { Margin = new Thickness(0, 0, 0, 10) };
         private readonly StackPanel oButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 
+        // Shown under the input: the recognised value or what is expected.
+        private readonly TextBlock oEingabeStatus = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
+
         private ControlMode eMode;
+        private bool bIsDateField;
+
+        // The button that confirms the input; null when the dialog takes no input.
+        private Button oBestaetigen;
 
         public cylatroMessageControl()
         {
@@ -41,9 +51,11 @@
             oPanel.Children.Add(oAdresse);
             oPanel.Children.Add(oHinweis);
             oPanel.Children.Add(tbEingabe);
+            oPanel.Children.Add(oEingabeStatus);
             oPanel.Children.Add(oButtons);
             Content = oPanel;
             tbEingabe.KeyDown += tbEingabe_KeyDown;
+            tbEingabe.TextChanged += (s, e) => ZeigeEingabeStatus();
         }
 
         /// <summary>
@@ -57,7 +69,16 @@
         /// <summary>
         /// The input must be a date.
         /// </summary>
-        public bool IsDateField { get; set; }
+        public bool IsDateField
+        {
+            get { return bIsDateField; }
+            set
+            {
+                bIsDateField = value;
+                // Callers may set this on a dialog that is already filled.
+                ZeigeEingabeStatus();
+            }
+        }
 
         /// <summary>
         /// Fills the dialog. cJa/cNein name the first two buttons (default Ja/Nein, OK/Abbrechen);
@@ -121,6 +142,9 @@
             {
                 InitialFocus = bFokusNein && oZweiter != null ? oZweiter : oErster;
             }
+
+            oBestaetigen = bEingabe ? oErster : null;
+            ZeigeEingabeStatus();
         }
 
         private Button AddButton(string cText, ModalDialogResult eResult)
@@ -145,16 +169,83 @@
 
             e.Handled = true;
             UserEingabe = tbEingabe.Text;
-            decimal fZahl;
-            DateTime dtDatum;
-            if (eMode == ControlMode.Eingabe_Zahl && !decimal.TryParse(tbEingabe.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out fZahl)
-                || IsDateField && !DateTime.TryParse(tbEingabe.Text, out dtDatum))
-            {
+            string cMeldung;
+            if (!PruefeEingabe(out cMeldung))
+            {
+                SetzeEingabeStatus(cMeldung, true);
                 tbEingabe.SelectAll();
                 return;
             }
 
             OKClicked();
         }
+
+        /// <summary>
+        /// Checks whether the input fits the mode. cMeldung is the recognised value, or what is
+        /// expected when the input does not fit; it is empty for a text.
+        /// </summary>
+        private bool PruefeEingabe(out string cMeldung)
+        {
+            cMeldung = "";
+            if (eMode == ControlMode.Eingabe_Zahl)
+            {
+                decimal fZahl;
+                if (!decimal.TryParse(tbEingabe.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out fZahl))
+                {
+                    cMeldung = "Bitte eine Zahl eingeben (z. B. " + 1.5m.ToString(CultureInfo.CurrentCulture) + ").";
+                    return false;
+                }
+
+                cMeldung = "Erkannt: " + fZahl.ToString(CultureInfo.CurrentCulture);
+            }
+
+            if (IsDateField)
+            {
+                DateTime dtDatum;
+                if (!DateTime.TryParse(tbEingabe.Text, out dtDatum))
+                {
+                    cMeldung = "Bitte ein Datum eingeben (z. B. " + DateTime.Today.ToString("d", CultureInfo.CurrentCulture) + ").";
+                    return false;
+                }
+
+                string cFormat = dtDatum.TimeOfDay == TimeSpan.Zero ? "D" : "f";
+                cMeldung = "Erkannt: " + dtDatum.ToString(cFormat, CultureInfo.CurrentCulture);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the result of the check and enables the confirming button accordingly. An empty
+        /// input can be confirmed with the button, the callers evaluate it.
+        /// </summary>
+        private void ZeigeEingabeStatus()
+        {
+            if (oBestaetigen == null)
+            {
+                SetzeEingabeStatus("", false);
+                return;
+            }
+
+            string cMeldung;
+            bool bGueltig = PruefeEingabe(out cMeldung);
+            bool bLeer = string.IsNullOrWhiteSpace(tbEingabe.Text);
+            oBestaetigen.IsEnabled = bGueltig || bLeer;
+            SetzeEingabeStatus(bLeer ? "" : cMeldung, !bGueltig);
+        }
+
+        private void SetzeEingabeStatus(string cMeldung, bool bFehler)
+        {
+            oEingabeStatus.Text = cMeldung;
+            oEingabeStatus.Visibility = string.IsNullOrEmpty(cMeldung) ? Visibility.Collapsed : Visibility.Visible;
+            if (bFehler)
+            {
+                oEingabeStatus.Foreground = Brushes.Firebrick;
+            }
+            else
+            {
+                oEingabeStatus.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
     }
 }
